When the tiki totem's fast counter-rotating spin reaches full speed, every piece jumps to its final facing in a single frame. Neighbouring pieces turn in opposite directions, so the jump is plainly visible just before the particles and the finished totem appear, and it spoils the payoff. After the fast spin, the pieces should instead keep turning the way they are already going, slow down, and come to rest facing the same way. Designers should be able to tune in the inspector how early that slowdown begins. The particles and the totem swap should wait until the pieces have come to rest.

The fast part of the completion sequence does two different jobs inside one loop body. While current differs from target, each piece gets its yaw advanced by Time.deltaTime times current, with even indices turning one way and odd indices the other. On the pass where current equals target, the else branch writes y straight into every piece's yaw. That write is the whole ending: one frame the pieces are turning at their fastest, and the next they all stand at y with no motion in between.

The size of the jump depends on how far the spin has carried the pieces. Take y as 90 and suppose the spin has moved each piece by 100 degrees. The head, at index 0, turns negatively and sits at 350, while index 1 turns positively and sits at 190. The present else branch sets both to 90 at once, so each leaps 100 degrees, and each leaps against the direction it was moving in. Only a spin that happens to cover a whole number of turns hides this.

I want the ending to follow from the motion rather than cut it off. After the fast spin, each piece should continue in its own direction until it reaches y. For the head at 350 with direction -1, the distance still to go is (90 - 350) * -1, which is 260 degrees. For index 1 at 190 with direction 1 it is -100, which wraps to 260 as well. The alignment stages bring the pieces to one yaw and the fast spin turns them all at the same rate, so the distances match apart from rounding and the pieces arrive together.

The obvious shortcut is Mathf.MoveTowardsAngle toward y, but it takes the shorter way round. In the example it would send the head back over the 100 degrees it has just covered, so every piece would reverse out of a fast spin. A fixed-length interpolation has a different flaw: squeezing 260 degrees into a short time could make the pieces turn faster than the spin they are meant to be leaving. Carrying on at the speed already reached avoids both problems.

Stopping dead at top speed would still look abrupt, so I want a slowdown near the end. Within a chosen angle of the final yaw, the speed falls from the top speed toward spinSpeed in proportion to the turn left. spinSpeed is a sensible floor because it is the sequence's own slow pace, and a positive floor means a piece always arrives rather than creeping closer forever. The angle is the one value worth exposing, so settleSlowdownAngle becomes a serialized field starting at 45 degrees. At zero the comparison is never true, which keeps full speed to the end and also avoids dividing by zero.

The cost is time. With spinSpeed at 5 and a top speed of 50, the first 215 of those 260 degrees take 4.3 seconds, and the last 45 take roughly another 2.3 while the speed drops from 50 to 5. Today the ending takes one frame. That wait is what the feature asks for, and larger spinSpeed values shorten it, but whoever tunes the prefab should know that the sequence becomes longer and that the particles and the swap come later.

I measure the remaining turn once, when settling starts, and count it down. Recomputing it from the transform each frame would be fragile: a piece that passes the target by a hair would wrap to almost 360 degrees left and go round again. Mathf.MoveTowards stops the count at exactly zero, and deriving the yaw as targetYaw minus the remaining turn times the direction puts a finished piece exactly on the target. The same wrap could strike at the very start, so a piece already within 0.1 degrees of the target keeps a remaining turn of zero and is simply set to it.

The spin and the settling must agree on which way each index turns, otherwise half the pieces would reverse. I therefore move the even and odd rule into GetSpinDirection and use it in both places. The fast loop then has a single job, which also means its last pass now turns the pieces a little further instead of snapping them. The settling begins on the following frame, so no frame's worth of rotation is applied twice.

Missing pieces keep their present treatment. When the bottom piece is absent before the fast spin, y holds float.MaxValue and the pieces stay where the spin leaves them, so I skip settling under the same condition. A piece that disappears partway through is passed over each frame and does not hold the others up. The settling works on a local reference to polePieces alongside the distances it measured, so the two arrays keep the same length even if the public field is assigned again in the meantime.

The settling belongs before emitter_finishSpin stops, because that sound should last as long as the pieces are moving. Waiting on the nested coroutine there also holds back everything after it, including the particles and the host's swap. The network message handler assigns polePieces and calls StartSpinningPieces, and neither of those changes, so other players get the same ending from their own local run. No message needs to carry anything new.

Each machine times its own sequence, so the host may finish slightly before another player, as it probably can already. A longer sequence leaves a little more room for that drift, and for someone to remove a piece before the swap. I accept this rather than synchronise a purely visual ending, though it is worth checking in a multiplayer session with uneven frame rates.

A play-mode test should start from the example, with y at 90, the head at 350 and index 1 at 190. It should assert that no frame moves a piece by more than top speed times deltaTime, that the head's yaw only falls and index 1's only rises, modulo 360, and that both end at 90. Further cases are a slowdown angle of zero, a piece starting 0.05 degrees past the target that must not go round again, and a piece destroyed midway.

@@ -3,8 +3,9 @@
  * host scan for the pieces stacked beneath it one second later. If they match the required
  * top-to-bottom order, the host tells the other players through an RPC and starts spinning the
  * pieces locally. The spin coroutine aligns the pieces to the one below them stage by stage, then
- * runs a fast counter-rotating spin and plays particles. On the host, it then swaps the loose
- * pieces for a single completed-totem block holding a mask trophy.
+ * runs a fast counter-rotating spin, lets the pieces slow down until they face the same way again
+ * and plays particles. On the host, it then swaps the loose pieces for a single completed-totem
+ * block holding a mask trophy.
  */
 using System;
 using System.Collections;
@@ -38,8 +39,9 @@
 	/// polePieces runs top to bottom, with the head at index 0. Each frame, pieces
 	/// 0..completedPieces turn toward the yaw of the piece directly below them. With four pieces
 	/// this gives three stages: the head matches MID2, then both match MID1, then all three match
-	/// FEET. A null piece ends the sequence early and skips the fast spin, but the particles and
-	/// block replacement still run.
+	/// FEET. The fast spin follows, and the pieces then keep turning until they face the yaw the
+	/// bottom piece had before it. A null piece during the alignment ends the sequence early and
+	/// skips both, but the particles and block replacement still run.
 	/// </summary>
 	private IEnumerator SpinPieces()
 	{
@@ -118,7 +120,7 @@
 				 y = tikiPole_Piece.transform.localEulerAngles.y;
 			}
 			else {
-				// float.MaxValue marks a missing bottom piece, so the final snap below is skipped.
+				// float.MaxValue marks a missing bottom piece, so the pieces stay where the spin ends.
 				y = float.MaxValue;
 			}
 
@@ -136,23 +138,16 @@
 					TikiPole_Piece tikiPole_Piece2 = this.polePieces[i];
 					if (!(tikiPole_Piece2 == null))
 					{
-						if (current != target)
-						{
-							Vector3 localEulerAngles = tikiPole_Piece2.transform.localEulerAngles;
-							// Even indices turn one way and odd indices the other, so neighbouring
-							// pieces counter-rotate.
-							localEulerAngles.y += Time.deltaTime * current * (float)((i % 2 == 0) ? -1 : 1);
-							tikiPole_Piece2.transform.localEulerAngles = localEulerAngles;
-						}
-						else if (y != float.MaxValue)
-						{
-							Vector3 localEulerAngles2 = tikiPole_Piece2.transform.localEulerAngles;
-							localEulerAngles2.y = y;
-							tikiPole_Piece2.transform.localEulerAngles = localEulerAngles2;
-						}
+						Vector3 localEulerAngles = tikiPole_Piece2.transform.localEulerAngles;
+						localEulerAngles.y += Time.deltaTime * current * TikiPole_Head.GetSpinDirection(i);
+						tikiPole_Piece2.transform.localEulerAngles = localEulerAngles;
 					}
 				}
 				yield return null;
+			}
+			if (y != float.MaxValue)
+			{
+				yield return base.StartCoroutine(this.SettlePieces(target, y));
 			}
 			if (this.emitter_finishSpin != null)
 			{
@@ -176,6 +171,55 @@
 			studioEventEmitterSustain4.StopHard();
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Every piece keeps turning in its own spin direction until it faces targetYaw. It holds
+	/// topSpeed until it is within settleSlowdownAngle of that yaw, then slows toward spinSpeed.
+	/// </summary>
+	private IEnumerator SettlePieces(float topSpeed, float targetYaw)
+	{
+		TikiPole_Piece[] pieces = this.polePieces;
+		float[] remainingTurns = new float[pieces.Length];
+		for (int i = 0; i < pieces.Length; i++)
+		{
+			// A piece within 0.1 degrees counts as arrived. Otherwise one that is just past the
+			// target would go round once more.
+			if (pieces[i] != null && Mathf.Abs(Mathf.DeltaAngle(pieces[i].transform.localEulerAngles.y, targetYaw)) > 0.1f)
+			{
+				remainingTurns[i] = Mathf.Repeat((targetYaw - pieces[i].transform.localEulerAngles.y) * TikiPole_Head.GetSpinDirection(i), 360f);
+			}
+		}
+		bool settling = true;
+		while (settling)
+		{
+			settling = false;
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				if (pieces[i] == null)
+				{
+					continue;
+				}
+				float speed = topSpeed;
+				if (remainingTurns[i] < this.settleSlowdownAngle)
+				{
+					speed = Mathf.Lerp(this.spinSpeed, topSpeed, remainingTurns[i] / this.settleSlowdownAngle);
+				}
+				remainingTurns[i] = Mathf.MoveTowards(remainingTurns[i], 0f, speed * Time.deltaTime);
+				// The yaw is worked out back from the target, so a finished piece lands exactly on it.
+				Vector3 localEulerAngles = pieces[i].transform.localEulerAngles;
+				localEulerAngles.y = targetYaw - remainingTurns[i] * TikiPole_Head.GetSpinDirection(i);
+				pieces[i].transform.localEulerAngles = localEulerAngles;
+				settling |= remainingTurns[i] > 0f;
+			}
+			yield return null;
+		}
+	}
+
+	private static float GetSpinDirection(int pieceIndex)
+	{
+		// Even indices turn one way and odd indices the other, so neighbouring pieces counter-rotate.
+		return (float)((pieceIndex % 2 == 0) ? -1 : 1);
 	}
 
 	/// <summary>
@@ -249,6 +293,13 @@
 	[SerializeField]
 	private float spinSpeed = 5f;
 
+	/// <summary>
+	/// Degrees before the final yaw at which the pieces start to slow down after the fast spin.
+	/// Zero keeps them at top speed until they arrive.
+	/// </summary>
+	[SerializeField]
+	private float settleSlowdownAngle = 45f;
+
 	[SerializeField]
 	private StudioEventEmitterSustain emitter_spin;
 
